A wall slide never ends on its own. Once the player is on a wall, they keep sinking at the slide speed for as long as the wall lasts. They leave only by reaching the ground, running past the wall's end, or jumping. A timer is already started when the slide begins, but when it fires nothing happens. The player should be able to hold a wall only for a limited time and then let go and fall, as they do at the wall's end. Designers should be able to tune that time in the inspector, and should also be able to turn the limit off.

Today `move` puts the player on the wall, sets `slide = true` and schedules `slideWall` with `Invoke("slideWall", 2.5f)`. When `slideWall` fires it checks only `!slide`. If the slide has already ended it calls the argument-less `CancelInvoke()` and returns. If the player is still sliding, its own comment says it does nothing. So the 2.5 second timer has no effect in either case. The slide lasts as long as the raycast in `Update` keeps hitting the wall, and at `fallVelocity` of 130 that could mean several hundred units of sinking on a tall wall.

The fix I want is a grip time. While the player is still on the wall when the timer fires, they should let go. The exit should look exactly like losing the wall: swipe angle back to 30, fall animation, `Movement.Instance.verticalFall()`. `fallRun` already does all of that, so `slideWall` should call it rather than repeat the steps. I also clear `slide` first, which keeps later checks consistent. The player lets go only if `slide` is set and `isJumping` is not. A wall jump already clears `slide`, but checking `isJumping` as well costs nothing and makes the intent clear.

The duration becomes a public `maxSlideTime` field, so the inspector can tune it per scene. It defaults to the 2.5 already written into the `Invoke` call, because that is clearly the grip time the code was meant to have. A value of zero or less skips scheduling the timer entirely. In that case the slide is unlimited and behaves as it does today. I considered scaling `fallVelocity` up over time as the way to end a slide, but that still never ends it. A timed release fits the timer that is already there.

The harder part is stale timers. At the moment only `jump` sets `slide = false`. `fallRun` and `run2`, the exits through `Update` and the ground check, leave it true. Once `slideWall` actually acts, that becomes a problem. Suppose the player lands after one second and runs, then catches a new wall a second later. The first timer would fire half a second into the second slide, see `slide` still true, and throw the player off early. So I cancel the pending `slideWall` on every exit: in `jump`, in `fallRun` and in `run2`. Those last two also clear `slide`. `move` cancels any leftover call before it schedules a new one, in case it is entered again without a clean exit. I use `CancelInvoke("slideWall")` rather than the bare `CancelInvoke()` so that only this timer is touched. The old bare call goes away with the rewritten `slideWall`, which no longer needs to cancel anything because it is the call that just fired.

Some edge cases. `jump` with `direction == lastDirection` calls `fallRun` after it has already cancelled, and cancelling twice is harmless. A wall jump sets `isJumping` and clears `slide`, so a late timer returns at once. If `slideWall` fires during the same frame in which `Update` loses the wall, whichever runs first calls `fallRun`. I expect `verticalFall` to reset the movement flags and stop this behavior's `Update`, as the file's header describes, but that still has to be checked. The release itself clears `slide`, so the timer cannot trigger a second release.

Here is an example with the default 2.5 seconds on a wall much taller than the slide. Today the player sinks 130 × 2.5 = 325 units in that time and keeps going until the raycast misses or the ground stops them. With the change, at 2.5 seconds the swipe angle drops back to 30 and the fall animation plays. The player then falls through `verticalFall`, with `lastDirection` set to the opposite of `direction` just as at a wall's end. With `maxSlideTime` set to 0, no timer is scheduled and the player slides down the whole wall, which matches today's behavior.

A second example covers the stale-timer case. The player grabs a wall, lands after 1 second through `run2`, and grabs another wall at 2 seconds. The landing cancels the first timer and the new `move` schedules a fresh one. The second slide therefore ends at 4.5 seconds rather than at 2.5.

A test should pin down four things. A slide longer than `maxSlideTime` ends in `verticalFall` with the fall animation. A non-positive `maxSlideTime` never releases. A timer from a slide that ended through `run2` or `fallRun` does not release a later slide. A wall jump is not followed by a second, timed fall.

@@ -14,6 +14,8 @@
 	private float jumpVelocity;
 	private float fallVelocity = 130;
 	private bool slide;
+	// Seconds the player can cling to a wall before letting go; zero or less means no limit.
+	public float maxSlideTime = 2.5f;
 	private bool isJumping;
 	private SwipeDirection actualDirection;
 
@@ -50,19 +52,27 @@
 		isJumping = false;
 		player.lastDirection = player.controller.opDirection(player.direction);
 		SwipeController.Instance.changeAngle(80);
-		Invoke("slideWall", 2.5f);
+		// A timer left over from an earlier slide must not cut this one short.
+		CancelInvoke("slideWall");
+		if(maxSlideTime > 0){
+			Invoke("slideWall", maxSlideTime);
+		}
 		soundsManager.slide();
 	}
 
 	private void slideWall(){
-		// When slide is still true after the 2.5 s delay, this does nothing.
-		if(!slide){
-			CancelInvoke();return;
+		// Called once maxSlideTime has passed since move. If the player already left the
+		// wall this does nothing; otherwise the grip is over and the player drops off.
+		if(!slide || isJumping){
+			return;
 		}
+		slide = false;
+		fallRun();
 	}
 	
 	public override void jump() {
 		slide = false;
+		CancelInvoke("slideWall");
 		// When direction equals lastDirection, jump becomes a plain fall off the wall.
 		if(player.direction == player.lastDirection){fallRun();return;}
 		// isJumping also stops Update's slide logic, so repeated presses start only one wall jump.
@@ -82,6 +92,9 @@
 		soundsManager.normalFall();
 	}
 	private void fallRun(){
+		// Leaving the wall ends the slide and its grip timer.
+		slide = false;
+		CancelInvoke("slideWall");
 		// Swipe angle goes back to 30 from the 80 set in move.
 		SwipeController.Instance.changeAngle(30);
 		player.lastDirection = player.controller.opDirection(player.direction);
@@ -89,6 +102,9 @@
 		Movement.Instance.verticalFall();
 	}
 	private void run2(){
+		// Landing ends the slide and its grip timer.
+		slide = false;
+		CancelInvoke("slideWall");
 		SwipeController.Instance.changeAngle(30);
 		// Restores the pre-slide direction before handing control back to running.
 		player.direction = player.lastDirection;
